The sketch settings page is tied to the unit system it is created with. If the user moves between metric and imperial while the page is open, the rounding choices stay those of the old system, and only building a whole new view model refreshes them. Let the owner of the view model switch the unit system in place. The choices should update in the list the view already holds. A measurement or roof rounding that the new system also offers stays selected; otherwise the first new choice is stored and counts as a changed setting. Switching to the current system does nothing.

The rounding choices are built at the end of SetLists, which reads UseMetric into a local and wraps the result of GetMeasurementRoundingOpts in a new ObservableCollection. The comment there admits the limitation: the choices depend on the metric setting captured at construction, and the list is not rebuilt if UseMetric changes later. The summary on RoundingOptions says the same thing, that it is filled once. So the unit system is effectively a construction-time argument, even though it is something a user can reasonably change while a settings dialog is up.

I know the view model is constructed with an isMetric value both from the preferences form and from the preference dialog's presenter, so a caller wanting to switch today would have to construct another one and rewire the view to it. Constructing a second one over the same preferences object would keep the stored values, but the page would still be bound to the old instance. An operation on the existing object fits better, and the constructor signature can stay exactly as it is.

The simplest idea is to assign UseMetric and run SetLists again. I don't want that, because it also replaces the detail level and label collections, which have nothing to do with units, and it swaps the RoundingOptions object under any view bound to it. I would then depend on a property change notification for RoundingOptions, which is a plain auto-property. Refilling the same ObservableCollection makes the collection itself announce the change. So I split the filling into FillRoundingOptions, have SetLists create an empty collection and call it, and let the new ChangeMeasurementSystem call it too. After construction the list holds the same options in the same order as now, since both routes take them from the same call with UseMetric and false.

The other half of the problem is the stored rounding. A value picked from the old list may not be in the new one. The selection getters fall back to position 0 when nothing matches, so the page would show the first entry while the preferences still held a value nobody can see or pick. I want the stored value to agree with the selection, so after refilling I read each selected position and assign it back through its setter. When the value exists in the new list this changes nothing; when it does not, the first option's value is stored and the setter raises the matching change flag, provided there is a flags object.

Take made-up option values to see it. Suppose the imperial list is [a, b, c], the metric list is [a, d], and the view model is built with false. Today the list remains [a, b, c] for the object's whole life. With the new method called with true, it becomes [a, d]. A stored measurement rounding of a stays a, at position 0, and no flag is raised. A stored rounding of b has no match, so position 0 is read, a is stored, and the measurement rounding is marked as changed. The roof rounding goes through the same steps independently.

There is a cost: going to metric and back does not restore b. Remembering the old choice per system would need extra state in a class that otherwise keeps its values in the preferences object, and I don't think that is worth it here. Asking for the system already in use returns before anything is touched, so a repeated call cannot disturb the list or the stored roundings.

One point still has to be checked on the view side. Clearing a bound list probably makes a selector drop its selection, and it may need to read the selected positions again after the switch. The positions are correct by the time ChangeMeasurementSystem returns, so the caller can refresh from there. The comments that call the list fixed also have to change, along with the header.

Tests should pin that RoundingOptions is the same object before and after a switch and matches the options for the new system, that a shared rounding survives without a flag, and that an unmatched one becomes the first option with its flag set. A call with the current system should leave list, values and flags alone, and a switch with null flags should work without throwing.

@@ -5,7 +5,8 @@
  * exists and the new value differs from the stored one. LoadSkData pulls values from a Preferences
  * object into these properties. SaveSkData copies them back and reports whether anything differed.
  * The constructor must run SetLists before either, because the rounding indexes depend on the
- * RoundingOptions list it builds.
+ * RoundingOptions list it builds. ChangeMeasurementSystem refills that list when the unit system
+ * is switched while the view model is in use.
  */
 using System.Collections.ObjectModel;
 using static Core.Data.PreferenceChanges;
@@ -69,10 +70,23 @@
                 Labels.Add(_userPreferences.GetOptionTxt(option));
             }
 
-            var metric = UseMetric;
-            // The rounding choices depend on the metric setting captured at construction, so the
-            // list is not rebuilt if UseMetric changes later.
-            RoundingOptions = new ObservableCollection<RoundingOpt>(_userPreferences.GetMeasurementRoundingOpts(metric, false));
+            // The collection is created once and only refilled afterwards, so a view bound to it
+            // keeps seeing the current choices.
+            RoundingOptions = new ObservableCollection<RoundingOpt>();
+            FillRoundingOptions();
+        }
+
+        /// <summary>
+        /// Replaces the content of RoundingOptions with the choices for the current UseMetric
+        /// value. The stored rounding preferences are not touched here.
+        /// </summary>
+        private void FillRoundingOptions()
+        {
+            var options = _userPreferences.GetMeasurementRoundingOpts(UseMetric, false);
+
+            RoundingOptions.Clear();
+            foreach (RoundingOpt option in options)
+                RoundingOptions.Add(option);
         }
 
         /// <summary>
@@ -216,6 +230,29 @@
             ShowTipBox = prefsData.ShowTipBox;
         }
 
+        /// <summary>
+        /// Switches the rounding choices to the given unit system. A stored rounding that the new
+        /// system also offers is kept; any other is replaced by the first new option. Does nothing
+        /// when the system is already in use.
+        /// </summary>
+        public void ChangeMeasurementSystem(bool isMetric)
+        {
+            if (UseMetric == isMetric)
+                return;
+
+            UseMetric = isMetric;
+            FillRoundingOptions();
+
+            // The getters give the position of the stored value, or 0 when the new list lacks it.
+            // Assigning that position back stores the value shown there, and the setters raise
+            // the change flag only if the value really moved.
+            int measurementRounding = SelectedMeasurementRounding;
+            int roofRounding = SelectedRoofRounding;
+
+            SelectedMeasurementRounding = measurementRounding;
+            SelectedRoofRounding = roofRounding;
+        }
+
         #endregion
         #region Proccessing
 
@@ -471,8 +508,8 @@
         }
 
         /// <summary>
-        /// Filled once by SetLists. The two rounding selections below translate between positions
-        /// in this list and the stored rounding values.
+        /// Filled by SetLists and refilled by ChangeMeasurementSystem. The two rounding selections
+        /// below translate between positions in this list and the stored rounding values.
         /// </summary>
         public ObservableCollection<RoundingOpt> RoundingOptions { get; set; }
         /// <summary>
